The PyrDown property view spells out the same steps twice. Both the Levels and BorderMode setters validate, compare against the cached value, assign, and store. The stored parameter names are typed as string literals in four places, even though they are meant to match the property names the executor reads. A typo in any one of them would silently split reading from writing. Keep one shared path for validate, skip if unchanged, and cache. Tie the parameter names to the properties themselves. Stored values, defaults, exceptions and the modified-flag behaviour must stay exactly as they are.

Today each setter is a small copy of the other. Levels calls ValidateLevels, returns early when levels already equals the value, assigns the field, and then calls projectManager.SetBlockParameter with the block id, the literal "Levels" and the value. BorderMode does the same with ValidateBorderMode, the borderMode field and the literal "BorderMode". The constructor repeats the two literals when it loads the values through GetBlockParameter. That makes four hand-typed strings that must agree with each other. The class summary says they must also agree with the member names, because the executor reads parameters by those names.

The weakness here is not a bug. Nothing keeps these pieces consistent. A renamed property, or a misspelled literal in only the setter, would compile fine. The block would then write to one key and read from another. Because the property names are the parameter names by design, the natural fix is nameof(Levels) and nameof(BorderMode). These produce exactly "Levels" and "BorderMode", so the stored keys do not change and existing projects load as before.

For the repeated setter steps, I want one private helper. It runs a validation delegate on the value and returns false when the value equals the field. Otherwise it assigns the field and returns true. Each setter then becomes a single guard call followed by its own SetBlockParameter call. I compare with EqualityComparer<T>.Default, which gives plain value equality for both int and the RotateBorderMode enum, the same as the == checks it replaces. ValidateLevels and ValidateBorderMode are already static methods that take the value and return nothing. They convert directly to Action<int> and Action<RotateBorderMode>, so they need no changes.

I considered letting the helper also do the store, by calling SetBlockParameter with a generic T. I am not doing that. The setters currently call SetBlockParameter with a concrete int and a concrete enum. I have not confirmed that ProjectManager exposes a generic or object-accepting overload. Keeping the store call in each setter, with its concrete type, keeps the calls exactly as they resolve today. The comment about the int being stored as invariant text stays next to the call it describes. The helper only owns the part that is truly identical: validate, compare, cache.

Order of effects matters, and the helper keeps it. Validation still runs first and throws before the field is touched, so the comments in both setters stay true. Those comments say validation throws before any state changes, and that bad values are rejected before anything is cached or stored. The equality check still comes before assignment. The store still happens only after the cache has changed. So an unchanged value still never reaches SetBlockParameter and never marks the project modified.

Two examples show the behaviour is the same before and after. Suppose levels holds 1 and the grid sets Levels to 3. Today ValidateLevels passes, 1 differs from 3, the field becomes 3, and SetBlockParameter stores "3" under "Levels". Afterwards the helper validates, sees the difference, assigns 3 and returns true. The setter then stores 3 under nameof(Levels), which is "Levels". Now suppose Levels is set to 9. Today ValidateLevels throws ArgumentOutOfRangeException, because 9 is above MaximumLevels. Afterwards the delegate throws that same exception from inside the helper, before the comparison, so levels stays 1 and nothing is stored.

BorderMode behaves the same way. Setting Constant still throws ArgumentException from ValidateBorderMode. Setting an integer cast that names no member still throws ArgumentOutOfRangeException. In both cases borderMode keeps its previous value. Setting the mode it already holds returns early without a store.

The exception's parameter name does not change. ValidateLevels and ValidateBorderMode still build their exceptions with nameof(value) inside their own bodies. Being called through a delegate does not affect that, so a caller catching on ParamName sees the same "value" as before. The helper adds no exception of its own.

The constructor keeps its defaults, MinimumLevels and RotateBorderMode.Reflect101, and still does no validation on loaded values, as the header comment says. Only the key argument changes from literal to nameof. I also tighten the class summary so it states that the names come from the properties, rather than just noting that they coincide. The header comment still accurately says each setter validates, skips an unchanged value and writes through SetBlockParameter. The factory keeps constructing the class with the same two arguments, so no caller changes.

A test should pin down four things. Both keys are still "Levels" and "BorderMode", checked by reading them back through ProjectManager after a set. Setting the current value produces no SetBlockParameter call, so the project is not marked modified. Out-of-range levels and Constant throw the same exception types and leave both the property value and the stored parameter unchanged. A valid change updates both the getter and the stored value.

@@ -12,8 +12,8 @@
 /// <summary>
 /// Предоставляет свойства блока PyrDown для отображения
 /// и редактирования в сетке свойств.
-/// Property-grid view of a PyrDown block; member names double as parameter names read by the
-/// executor.
+/// Property-grid view of a PyrDown block; parameter names are taken from the property names via
+/// nameof, so they always match the names read by the executor.
 /// </summary>
 public sealed partial class PyrDownBlockProperties
 {
@@ -42,13 +42,13 @@
         // A missing or unparsable value falls back to 1.
         levels = projectManager.GetBlockParameter(
             projectBlock.Id,
-            "Levels",
+            nameof(Levels),
             MinimumLevels);
 
         // Stored as the enum name and parsed back ignoring case.
         borderMode = projectManager.GetBlockParameter(
             projectBlock.Id,
-            "BorderMode",
+            nameof(BorderMode),
             RotateBorderMode.Reflect101);
     }
 
@@ -66,17 +66,13 @@
         {
             // Validation throws before any state changes, e.g. 9 leaves both the cache and the
             // stored parameter untouched.
-            ValidateLevels(value);
-
-            if (levels == value)
+            if (!SetField(ref levels, value, ValidateLevels))
                 return;
-
-            levels = value;
 
             // The int is stored as invariant text, e.g. 3 as "3".
             projectManager.SetBlockParameter(
                 projectBlock.Id,
-                "Levels",
+                nameof(Levels),
                 value);
         }
     }
@@ -94,16 +90,12 @@
         {
             // Rejects integers that name no member as well as Constant, before anything is cached
             // or stored.
-            ValidateBorderMode(value);
-
-            if (borderMode == value)
+            if (!SetField(ref borderMode, value, ValidateBorderMode))
                 return;
-
-            borderMode = value;
 
             projectManager.SetBlockParameter(
                 projectBlock.Id,
-                "BorderMode",
+                nameof(BorderMode),
                 value);
         }
     }
@@ -125,6 +117,22 @@
     [Description("Положение блока в конвейере обработки.")]
     [ReadOnly(true)]
     public int Position => projectBlock.Order + 1;
+
+    /// <summary>
+    /// Validates the value, then caches it unless it equals the current one.
+    /// Returns true when the cache changed and the parameter has to be stored.
+    /// Validation runs first, so a rejected value leaves the field untouched.
+    /// </summary>
+    private static bool SetField<T>(ref T field, T value, Action<T> validate)
+    {
+        validate(value);
+
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+
+        field = value;
+        return true;
+    }
 
     private static void ValidateLevels(int value)
     {
